When connecting fails, the log rarely says where or why. A basic sign-in that comes back without a connection or without an error message leaves no trace. Saved OAuth tokens that cannot be read fall back to the login dialog silently. A cancelled login dialog, or one that returns no authorization code, is not recorded. A failure after a successful sign-in does not say whether the token fetch, the user lookup or the user-reload notification broke. Token saves and resets leave no trace either. Each of these outcomes should leave a clear log line. Behaviour and exceptions must not change.

The connection manager drives every sign-in path: basic authentication, OAuth from tokens saved in the settings, and OAuth through the interactive login dialog. After sign-in it fetches the access token and the current user. It also reacts to messenger signals that save refreshed tokens or reset the OAuth connection. Logging exists today, but it is uneven. The start of each attempt is logged, and so are some errors, yet several branches end without any record. A failure in the field is then hard to reconstruct.

Look at `ConnectBasic` first. It logs success, and it logs a connection that carries an error message. When `BasicAuthConnect` returns null, or returns a connection with `HasErrors` set and an empty `ErrorMessage`, the method falls through to `SettingsViewRes.Connection_Status_Basic_Unknown` and logs nothing. `Connect` then throws a `ConnectionException` built from that status. The only log line for the whole attempt is the "trying basic connection" entry. For example, if `BasicAuthConnect` returns null for a given host and user, the log shows the attempt and then nothing. The caller gets an unknown-state exception. With the new lines, the same input writes an Info line saying the attempt returned no connection. A connection with errors but no message gets its own line, so the two cases can be told apart.

In `Connect`, after sign-in, three things happen in a row: `m_connectorIntegrator.FetchBRADERIOAccessToken()`, `DocumentIntegrator.Instance.FetchCurrentUser()`, and sending `Signal.UserReloadWithParameters`. None of them is wrapped. An exception from any of them goes straight to the caller, which is the panel view model, and nothing names the host, the connection type or the step that failed. I want to wrap these three calls in one try block. A local string records the current step. The catch logs the exception with the host, the connection type and that step, then rethrows with a bare `throw;`. The exception type and stack stay exactly as the caller sees them today. After the block, a single Info line confirms the connection is established. I considered three separate try blocks, one per call. That would repeat the log-and-rethrow pattern three times for no gain. The step variable gives the same information in one place, and it keeps the original call order and comments. The basic-auth `ConnectionException` is thrown before this block. `OperationCanceledException` comes out of `ConnectOAuth`, also before it. Neither passes through the new catch, and neither is logged twice.

`FetchBRADERIOAccessToken(Action)` has a quieter problem. The action runs inside the same try as the token fetch. If the action throws, the failure is logged with `Strings.Logger_GetBRADERIOToken_Error`, as if the token fetch had failed. That misleads whoever reads the log. A boolean set right after the fetch succeeds lets the catch pick the right message. The token fetch keeps its existing resource text. A failing follow-up action gets a message saying the token was fetched but the action failed. The rest of the catch stays as it is: the cached token id and expiry are cleared whenever a current connection exists, and `exception.Message` is returned. The panel view model still receives the same string. I also log the token reset itself, because a cleared token explains the extra fetch on the next call.

`ResetOAuthConnection` uses a null-conditional call. When the current connection is missing or is a basic connection, the reset signal is dropped silently. I turn the cast result into an explicit check. It logs whether the connection is not set or which type it is, and then returns. The real reset is preceded by an Info line. The effect on the connection is identical.

`SaveTokens` ignores any parameter array whose length is not exactly two, and it logs nothing on success either. I add an Info line after `SaveAndReloadSettings` and an else branch that reports the unexpected parameter count. The tokens themselves never go into the log. Only the fact that they were saved is recorded. A null array still fails on `parameters.Length` exactly as it does now. That is not a logging concern, so I leave it alone.

Restoring from saved tokens is where the most diagnostic value is lost. `GetOAuthConnectionFromSavedTokens` catches `DecryptTextException`, `ArgumentNullException` and `FormatException`, then opens the login dialog without a word. Inside `ShowOAuthLogin` the first line written is `Strings.Logger_Nuxeo_NoAccessToken_Found`, and in this case that is simply wrong: tokens were found but could not be used. Take a saved access token of "abc". `Convert.FromBase64String` rejects it with a `FormatException`, because the length is not a multiple of four. Today the log claims no access token was found and the dialog appears. With the change, the exception is logged with a message saying the saved tokens could not be read and the dialog is the fallback. The existing line still follows, since `ShowOAuthLogin` is called as before. I also log the outcome of `GetConnectionFromTokens`. A null result is reported separately from a restored connection, because a null there probably breaks the token fetch that follows in `Connect`.

That success log sits inside the try block, which is filtered by exception type. It only writes constant strings selected by a null check, so it cannot raise one of the filtered exception types and change which path is taken.

`ShowOAuthLogin` has two silent exits. A dialog that is closed or not confirmed throws `OperationCanceledException` without a log line. I add an Info line just before the throw. The throw stays, because the panel probably relies on that exception to tell a cancel from a failure. A confirmed dialog with an empty `AuthorizationCode` skips the whole connect block and returns. `m_currentConnection` keeps whatever it held before, and `Connect` goes on to fetch a token on that old or missing connection. An else branch on the existing condition records this. The method's structure stays the same and it still does not throw there. A successful `OAuthConnect` gets an Info line naming the host, written before the token-refresh signal is sent. If `OAuthConnect` returns null, the following `connection.AccessToken` still throws. The existing catch still logs it with `Strings.Logger_Nuxeo_Connection_Error` and rethrows.

All new messages are plain literals, some passed through `string.Format`, not new resource entries. Adding keys to the resource class would mean touching another part of the program. I use only the two `Common.Logger.Write` overloads the class already calls: level plus message, and exception plus message. I use only `Common.Enum.LogLevel.Info`, written the way most of the class writes it. The values that go into messages are the host URL, the connection type, the username where it is already logged, type names, counts and step names. No password, token or client secret appears. The certificate-check callback is left alone.

Edge cases are mostly about preserving behaviour. Every catch I add or extend ends in `throw;` or in the original return. No exception is swallowed and none changes type. The test that expects a `ConnectionException` from `Connect` on a refused basic model still gets it. That exception is thrown before the new try block, and `ConnectBasic` only gains a log line on the unknown path. `SettingsView` calls `ConnectBasic` directly and compares the returned status text. It gets the same strings as today.

A test should pin down that `Connect` still throws the same `ConnectionException` for a basic attempt that comes back without a connection. It should also check that `FetchBRADERIOAccessToken(Action)` still returns the exception message and clears the cached token when the action throws after a successful fetch. If the logger can be observed in tests, it should also check that the step named in the failure message matches the call that threw. It should check that a malformed saved token produces the fallback entry before the dialog is requested.

@@ -92,13 +92,27 @@
                 ConnectOAuth(connectionModel.HostUrl, connectionModel.ClientId, connectionModel.AccessToken, connectionModel.RefreshToken);
             }
 
-            // Fetch access token right after connect
-            m_connectorIntegrator.FetchBRADERIOAccessToken();
-
-            var currentUser = DocumentIntegrator.Instance.FetchCurrentUser();
-
-            // Trigger Signal, Tenant Fetched
-            Messenger.Instance.Send(Signal.UserReloadWithParameters, null, new object[] { currentUser });
+            // track the step in progress, so a failure after a successful sign-in can be told apart in the log
+            string connectStep = "fetching the access token";
+            try
+            {
+                // Fetch access token right after connect
+                m_connectorIntegrator.FetchBRADERIOAccessToken();
+
+                connectStep = "fetching the current user";
+                var currentUser = DocumentIntegrator.Instance.FetchCurrentUser();
+
+                connectStep = "notifying about the reloaded user";
+                // Trigger Signal, Tenant Fetched
+                Messenger.Instance.Send(Signal.UserReloadWithParameters, null, new object[] { currentUser });
+            }
+            catch (Exception exception)
+            {
+                Common.Logger.Write(exception, string.Format("Connection to '{0}' ({1}) failed while {2}", connectionModel.HostUrl, connectionModel.ConnectionType, connectStep));
+                throw;
+            }
+
+            Common.Logger.Write(Common.Enum.LogLevel.Info, string.Format("Connection to '{0}' ({1}) established", connectionModel.HostUrl, connectionModel.ConnectionType));
         }
 
         /// <summary>
@@ -142,6 +156,9 @@
                 return string.Format(SettingsViewRes.Connection_Status_Basic_Error, string.IsNullOrEmpty(connection.ErrorMessage) ? Strings.NotConnected : connection.ErrorMessage);
             }
 
+            Common.Logger.Write(Common.Enum.LogLevel.Info, connection == null
+                ? "Basic connection attempt returned no connection"
+                : "Basic connection reported errors without an error message");
             return SettingsViewRes.Connection_Status_Basic_Unknown;
         }
 
@@ -180,20 +197,30 @@
         /// </summary>
         public string FetchBRADERIOAccessToken(Action action)
         {
+            bool tokenFetched = false;
             try
             {
                 m_connectorIntegrator.FetchBRADERIOAccessToken();
+                tokenFetched = true;
                 action?.Invoke();
             }
             catch (Exception exception)
             {
-                Common.Logger.Write(exception, Strings.Logger_GetBRADERIOToken_Error);
+                if (tokenFetched)
+                {
+                    Common.Logger.Write(exception, "The access token was fetched, but the action run afterwards failed");
+                }
+                else
+                {
+                    Common.Logger.Write(exception, Strings.Logger_GetBRADERIOToken_Error);
+                }
 
                 // Reset access token, so we fetch the next time directly on the next call
                 if (m_currentConnection != null)
                 {
                     m_currentConnection.BraderioAccessTokenId = null;
                     m_currentConnection.BraderioAccessTokenUTCExpirationTime = 0;
+                    Common.Logger.Write(Common.Enum.LogLevel.Info, "Cached access token reset, it is fetched again on the next call");
                 }
 
                 return exception.Message;
@@ -213,7 +240,14 @@
         internal void ResetOAuthConnection()
         {
             var oAuthConnection = m_currentConnection as OAuthConnection;
-            oAuthConnection?.ResetConnection();
+            if (oAuthConnection == null)
+            {
+                Common.Logger.Write(Common.Enum.LogLevel.Info, string.Format("OAuth connection reset requested, but the current connection is {0}", m_currentConnection == null ? "not set" : m_currentConnection.GetType().Name));
+                return;
+            }
+
+            Common.Logger.Write(Common.Enum.LogLevel.Info, "Resetting the current OAuth connection");
+            oAuthConnection.ResetConnection();
         }
 
         /// <summary>
@@ -229,6 +263,11 @@
                 ConnectionSettingsModel.Instance.AccessToken = Convert.ToBase64String(accessToken.EncryptText());
                 ConnectionSettingsModel.Instance.RefreshToken = Convert.ToBase64String(refreshToken.EncryptText());
                 ConnectionSettingsModel.Instance.SaveAndReloadSettings();
+                Common.Logger.Write(Common.Enum.LogLevel.Info, "Refreshed OAuth tokens saved to the connection settings");
+            }
+            else
+            {
+                Common.Logger.Write(Common.Enum.LogLevel.Info, string.Format("Ignoring token save request with {0} parameter(s), expected 2", parameters.Length));
             }
         }
 
@@ -272,9 +311,13 @@
                 string unencryptedRefreshToken = Convert.FromBase64String(refreshToken).DecryptText();
 
                 m_currentConnection = m_connectorIntegrator.GetConnectionFromTokens(unencryptedAccessToken, unencryptedRefreshToken, clientId, hostname);
+                Common.Logger.Write(Common.Enum.LogLevel.Info, m_currentConnection == null
+                    ? "Restoring the connection from saved OAuth tokens returned no connection"
+                    : "Connection restored from saved OAuth tokens");
             }
             catch (Exception exception) when (exception is DecryptTextException || exception is ArgumentNullException || exception is FormatException)
             {
+                Common.Logger.Write(exception, "Saved OAuth tokens could not be read, falling back to the OAuth login dialog");
                 ShowOAuthLogin(hostname, clientId, true);
             }
         }
@@ -288,6 +331,7 @@
             var dialogResult = model.ShowDialog<OAuthView>(NuxeoPanelViewRes.Caption_OAuthCredentials);
             if (dialogResult == null || !(bool) dialogResult)
             {
+                Common.Logger.Write(Common.Enum.LogLevel.Info, "OAuth login dialog was closed without confirmation, connection attempt cancelled");
                 throw new OperationCanceledException();
             }
 
@@ -304,6 +348,7 @@
                 {
                     connection = m_connectorIntegrator.OAuthConnect(request);
                     m_currentConnection = connection;
+                    Common.Logger.Write(Common.Enum.LogLevel.Info, string.Format("OAuth connection to '{0}' established from the login dialog", hostname));
                     Messenger.Instance.Send(Signal.OAuthTokensRefreshedWithParameters, null, new object[] { connection.AccessToken, connection.RefreshToken });
                 }
                 catch (Exception exception)
@@ -312,6 +357,10 @@
                     throw;
                 }
             }
+            else
+            {
+                Common.Logger.Write(Common.Enum.LogLevel.Info, "OAuth login dialog returned no authorization code, no new connection established");
+            }
         }
     }
 }
